When the owned count of revives, head starts or super head starts is below zero, the utilities tab prints the negative number and leaves that item's button styled as before. Such a count should read as owning none, with the item offered at its first price, so the tab never misleads players.

UpdateUtilities writes each count straight into its label and then picks a style by comparing the count with fixed values. The first tier of revive, super head start and head start is tested with an exact comparison against 0, and the comment above the revive block admits that a negative count matches no branch. So the number in the label moves on while the button keeps whatever an earlier redraw or the scene gave it.

Take utilityRevive at -1. Today the label reads "-1", no styling runs, and a button last drawn as sold out still looks sold out. With the first tier accepting anything at or below 0 and the label floored at 0, the same count reads "0" and the button gets Button_Over in white with the first price, exactly as for a count of 0. A count of 1 fails the first test both before and after, and its label still reads "1".

I considered writing 0 back into the GameControl statics when they are negative. That would hide the bad value for good, but this method only draws, and it is called after utility purchases and from the in-app part of the store too. Changing counts as a side effect of a redraw would surprise those callers, so I floor only what is shown. Mathf.Max does that in place, and the comment about negative counts has to change with it because it would otherwise be false.

The purchase handling for these items probably compares the counts in its own way, so it still has to be checked that a tap on a button drawn from a negative count is accepted. A test should pin down -1 and 0 giving the same label, caption and price for all three items, with the button restyled even when it was drawn as sold out just before, and 1 still landing on the second price.

@@ -17,10 +17,10 @@
 			// Restyles the utilities tab from GameControl counts. The revive price steps with the
 			// owned count: 0 shows revivePrice1, 1 shows revivePrice2, and 2 shows revivePrice3.
 			// At 3 or more the button switches to sold out with the price hidden. A negative count
-			// matches no branch and leaves the previous styling in place. Each count label shows
-			// the raw number.
-			reviveCount.GetComponent<tk2dTextMesh>().text = GameControl.utilityRevive.ToString ();
-		if(GameControl.utilityRevive == 0)
+			// is treated as owning none, here and for both head starts: the label shows 0 and the
+			// item is offered at its first price. Other counts are shown as they are.
+			reviveCount.GetComponent<tk2dTextMesh>().text = Mathf.Max (GameControl.utilityRevive, 0).ToString ();
+		if(GameControl.utilityRevive <= 0)
 			{
 				reviveButton.GetComponent<tk2dAnimatedSprite>().Play ("Button_Over");
 				reviveButton.GetComponent<tk2dAnimatedSprite>().color = Color.white;
@@ -65,8 +65,8 @@
 		// Super head start has a cap of 99 instead. Counts 0 and 1 map to the first two prices,
 		// every count from 2 to 99 shares superHeadStartPrice3, and 100 or more is sold out. For
 		// example, a count of 57 still shows price three and stays buyable.
-		superHeadStartCount.GetComponent<tk2dTextMesh>().text = GameControl.utilitySuperHeadStart.ToString ();
-		if(GameControl.utilitySuperHeadStart == 0)
+		superHeadStartCount.GetComponent<tk2dTextMesh>().text = Mathf.Max (GameControl.utilitySuperHeadStart, 0).ToString ();
+		if(GameControl.utilitySuperHeadStart <= 0)
 		{
 			superHeadStartButton.GetComponent<tk2dAnimatedSprite>().Play ("Button_Over");
 			superHeadStartButton.GetComponent<tk2dAnimatedSprite>().color = Color.white;
@@ -106,8 +106,8 @@
 		}
 		// Head start uses the same tiers and the same 99 cap as super head start, with its own
 		// three prices.
-		headStartCount.GetComponent<tk2dTextMesh>().text = GameControl.utilityHeadStart.ToString ();
-		if(GameControl.utilityHeadStart == 0)
+		headStartCount.GetComponent<tk2dTextMesh>().text = Mathf.Max (GameControl.utilityHeadStart, 0).ToString ();
+		if(GameControl.utilityHeadStart <= 0)
 		{
 			headStartButton.GetComponent<tk2dAnimatedSprite>().Play ("Button_Over");
 			headStartButton.GetComponent<tk2dAnimatedSprite>().color = Color.white;
